The criminal-lost banner's timing is fixed in code: it always holds for two seconds, is always destroyed after four, and always slides by the same step each frame. Designers cannot slow it down, lengthen the hold, or match other banners without editing the script. Make the hold time, lifetime and slide step adjustable per instance, with defaults equal to today's behaviour. A lifetime shorter than the hold must not kill the banner mid-hold.

Right now `Start` schedules `Destroy(gameObject, 4f )` and sets `showTime` to `Time.realtimeSinceStartup + 2`. `Update` moves the banner right by a literal `0.05f` in two branches. The first branch runs while x is below 0.5 and the hold has not expired. The second runs once `showTime` has passed. So the three numbers that define the banner's feel, hold 2, lifetime 4 and step 0.05, are hard literals. The header comment and the comment in `Update` repeat them as facts. Anyone who wants a longer hold for a slower-reading language, or a faster slide, has to change the script, and that changes every instance.

The smallest change that fits this component is three public serialized fields: `holdSeconds` defaulting to 2f, `lifetimeSeconds` defaulting to 4f, and `slideStep` defaulting to 0.05f. They are set in the inspector like the existing `text` and `textshadow` references. I am not adding a setter method or constructor-style parameters. The banner is created through the scene's `Popup<ShowTheifMissedText>("theif_missed", true)` call, which probably instantiates a prefab, so inspector fields are the natural knob and that call keeps compiling unchanged. Because the fields are new, existing prefab instances should pick up the initializer values. Every current banner therefore probably behaves exactly as before.

There are two coupled values, and I have to decide what happens when they disagree. If someone raises `holdSeconds` to 5 but leaves `lifetimeSeconds` at 4, the object would be destroyed while still resting on screen and would never slide off. I make the destroy delay `Mathf.Max(lifetimeSeconds, holdSeconds)`. The banner then lives at least until its hold ends, and the field comment says so. I am not clamping it further to cover the slide-off, because how long the slide takes depends on frame rate and start position. Ensuring enough time after the hold stays the designer's job, as it effectively is today.

Examples. With the defaults, `Destroy` gets `Mathf.Max(4, 2)` = 4 and `showTime` is now + 2. Each sliding frame adds 0.05 to x, which matches the present lines exactly. With `holdSeconds` = 5 and `lifetimeSeconds` = 4, the present code has no way to express this. Under the new lines `showTime` is now + 5, the destroy delay becomes 5, and the banner survives its hold instead of vanishing at 4. With `slideStep` = 0.1 the banner reaches the 0.5 mark in half as many frames and leaves twice as fast.

`Update` keeps its structure. Only the two `0.05f` literals become `slideStep`. The comment above them mentions 0.05, so I reword it to name the field. The file header's "holds for two seconds ... destroyed after four seconds" would now only be true by default, so I say that there. The 0.5 resting threshold stays a literal, because the task is about timing and speed, not layout. The step is still per frame, as now. Making it time-based would change today's motion and is a separate decision.

Edge cases: a `holdSeconds` of 0 makes `showTime` equal to the start time, so the banner starts sliding off on the next frame, which is sensible. A negative `slideStep` would move the banner left. I leave that unguarded, since it is a deliberate inspector choice and not a crash. A test should pin down three things: with default fields the destroy delay is 4 and the hold ends 2 seconds after start; a hold longer than the lifetime extends the destroy delay to the hold; and x advances by `slideStep` per sliding frame.

@@ -1,6 +1,7 @@
 /*
  * Shows a localized criminal-lost banner with a shadow copy and its first letter capitalised. The
- * banner slides in, holds for two seconds, slides off, and is destroyed after four seconds.
+ * banner slides in, holds (two seconds by default), slides off, and is destroyed after its lifetime
+ * (four seconds by default). Hold, lifetime and slide step can be set per instance.
  */
 using UnityEngine;
 using System;
@@ -10,14 +11,20 @@
 	private float showTime                                                           ;
 	public GameObject text                                         ;
 	public GameObject textshadow                                   ;
+	// Seconds the banner rests before it starts sliding off.
+	public float holdSeconds                                       = 2f;
+	// Seconds after Start before the banner is destroyed; never shorter than holdSeconds.
+	public float lifetimeSeconds                                   = 4f;
+	// How far the banner moves right on each frame while sliding.
+	public float slideStep                                         = 0.05f;
 	public virtual     void Start (){
 		// getStringInFormat runs once per label, building the same string twice.
 		text.gameObject.GetComponent<GUIText>().text             = getStringInFormat()                 ;
 		textshadow.gameObject.GetComponent<GUIText>().text       = getStringInFormat()                 ;
 		text.gameObject.GetComponent<GUIText>().fontSize         = (int)(0.08f * Screen.height)        ;
 		textshadow.gameObject.GetComponent<GUIText>().fontSize   = (int)(0.08f * Screen.height)        ;
-		Destroy(gameObject, 4f );    
-		showTime                                                 = Time.realtimeSinceStartup + 2       ;
+		Destroy(gameObject, Mathf.Max(lifetimeSeconds, holdSeconds) );    
+		showTime                                                 = Time.realtimeSinceStartup + holdSeconds;
 	}
 	/// <summary>
 	/// Uppercases only the first character and appends the rest unchanged, so a text of abc becomes
@@ -31,16 +38,16 @@
 		return formatted;
 	}
 	public virtual      void Update (){
-		// Uses the same slide rule as the other banners: right by 0.05 per frame until x is 0.5, a
-		// pause until showTime, then right again on each frame.
+		// Uses the same slide rule as the other banners: right by slideStep per frame until x is 0.5,
+		// a pause until showTime, then right again by slideStep on each frame.
 		if(transform.position.x < 0.5f && showTime > Time.realtimeSinceStartup)
 		{
 			Vector3 position                                                                                   = transform.position          ;
-			position.x += 0.05f                                                                                ;
+			position.x += slideStep                                                                            ;
 			transform.position = position                                                                      ;
 		}else if(showTime < Time.realtimeSinceStartup){
 			Vector3 position                                                                                   = transform.position          ;
-			position.x += 0.05f                                                                                ;
+			position.x += slideStep                                                                            ;
 			transform.position = position                                                                      ;
 		}
 	}
